The form element in the 4.31 Alk report exposes an Item property that is declared to hold either the primary or the corrective form kind. Today it reads as null until someone sets it, and whatever is set has no influence on the printed report. Item should tell the truth: it should report the kind the correction number implies, an assigned kind should be the one printed, and assigning null should go back to the correction number. An object that is neither kind should be refused with an ArgumentException. Reports where nobody assigns Item must come out exactly as now.

ФормаОтч has two separate ideas of what the form kind is. One is the Item property, which carries two XmlElementAttribute declarations naming ФормаОтчПервичная and ФормаОтчКорректирующая. The other is the branch inside Print, which compares Data.НомКорр with "0" and writes the element text straight from string literals. The two never meet: Print does not look at Item, and Item does not look at the correction number.

The consequences are easy to follow from the accessors. The getter returns itemField and the setter stores into it, with nothing else touching it in that block, so a freshly built form reports null even though Print is perfectly able to decide. A caller who assigns a ФормаОтчКорректирующая with its own НомерКорр gets it back on reading, yet the printed element still follows Data.НомКорр. The assignment succeeds and is silently ignored, which is the worst way for a public property to behave.

Take a correction number of "0" and no assignment. Now Item is null and Print passes "Первичная" to the inherited Print. Afterwards Item is a ФормаОтчПервичная, and Print passes the same "Первичная". With "2" in the data, Print currently passes the text Корректирующая НомерКорр="2" with a trailing space, and it must go on doing so, trailing space included, because that string is handed over as it stands.

The second case is the one that changes. With "0" in the data and a ФормаОтчКорректирующая whose НомерКорр is "3" assigned to Item, the present lines still write "Первичная". With the new ones Print passes Корректирующая НомерКорр="3" followed by the same space. Assigning null afterwards returns the output to "Первичная", since the stored kind is gone and the correction number decides once more.

The simplest remedy would be to test the type of Item inside Print and keep the literals there. I prefer not to: the form would then need to know both kinds in the number branch and again in the type branch. I give the two classes a small common abstract base, ФормаОтчВид, with one method, ТекстЭлемента, that returns the text for the kind's own element. Print then has a single line between the opening and closing tags, and the choice by number sits in one static method, ПоНомеруКорр, next to the kinds it creates.

Another route would be to turn both kinds into full stringers derived from NoXMLStringerAlco31, the way Движение and Поставщики are. That looks tidy, but the inherited code probably derives the tag from the class name, and these classes are called ФормаОтчПервичная and ФормаОтчКорректирующая while the elements are Первичная and Корректирующая. I would have to check how tags are named before relying on that. Keeping the existing Print(lc, text) call avoids the question and keeps the output path as it is.

I also have to decide whether the kind derived from the number should be stored. Print reads Data.НомКорр at the moment it runs, so caching on first access would let an early read of Item freeze the kind before the data settles. I therefore keep only an assigned kind in itemField and build the derived one on every read, through a private ВидФормы property that both Item and Print use. The price is that altering a derived object does nothing until it is assigned back, and the summary on Item has to say so plainly.

The property stays of type object, so existing code that reads or sets it still compiles, and the serializer attributes stay in place. The backing field becomes ФормаОтчВид, which means the setter has to deal with anything else it is handed. Ignoring a string or some unrelated object would recreate the very problem I am removing, so the setter throws an ArgumentException naming the received type. Null is let through deliberately, as the way to drop an assigned kind. The check happens before the field is written, so a refused value leaves the earlier choice intact.

A null correction number needs care, because the present comment points out that "0".Equals(null) is false. It therefore produces a corrective element, and formatting null gives an empty НомерКорр. I keep the comparison in the same order, with the constant on the left, and carry the null into the new ФормаОтчКорректирующая, so the text again has an empty number. The comparison with a string literal tells me that Data.НомКорр is text, so I type the parameter of ПоНомеруКорр as string.

One difference on reading is worth knowing. Item now goes through Data when nothing has been assigned, so without usable export data it fails just as НомФорм and ПризПериодОтч beside it do, where it used to return null. Print already depends on Data.НомКорр, so the report itself gains no new requirement. With an assigned kind, ВидФормы does not touch the correction number at all.

The new base is public because the two public classes derive from it, but ТекстЭлемента and ПоНомеруКорр are internal, so the visible surface barely grows. Both kinds keep their parameterless construction, and НомерКорр keeps its getter and setter. The comment in Print describing the meaning of "0" moves to the method that now makes the comparison, and the opening description of the file has to say that Item comes before the correction number.

A test should pin down the printed pieces for correction numbers "0", "2" and null with nothing assigned, comparing them with today's text including the trailing space. It should then check the type of Item for "0" and "2", and an assigned corrective kind winning over "0" as well as an assigned primary kind winning over "2". Finally it should show that null restores the choice by number, and that assigning a plain string throws and leaves the previously assigned kind in force.

@@ -3,8 +3,9 @@
  * two classes that can describe the form kind. The root stringer registers the Alk_12_4_31.xsd
  * schema, writes the date, form version and program name as attributes, and during initThis adds
  * ФормаОтч, Справочники and Документ as child elements in that order. Every element reads the same
- * export data, cast to ExportDataAlco500_31. ФормаОтч picks the primary or the corrective form
- * kind from the correction number.
+ * export data, cast to ExportDataAlco500_31. ФормаОтч writes the form kind held in its Item: the
+ * assigned one or, when none is assigned, the primary or the corrective kind chosen from the
+ * correction number. Each kind builds the text of its own element.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,38 @@
 }
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Alco.Alco_12.Alco_12_4_31  {
 	public class   ФормаОтч : NoXMLStringerAlco31 {
-		private object itemField;
+		// The assigned form kind; null while the correction number decides.
+		private ФормаОтчВид itemField;
+
+		/// <summary>
+		/// The form kind that Print writes. While none is assigned, each read builds a new object
+		/// from the correction number in the export data, so a change made to that object has to be
+		/// assigned back to take effect. Assigning null returns the choice to the correction number.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned object is neither a primary nor a corrective form kind.
+		/// </exception>
 		[System.Xml.Serialization.XmlElementAttribute("Первичная", typeof(ФормаОтчПервичная))]
 		[System.Xml.Serialization.XmlElementAttribute("Корректирующая", typeof(ФормаОтчКорректирующая))]
 		public object Item {
-			get { return this.itemField; }
-			set { this.itemField = value; }
+			get { return ВидФормы; }
+			set {
+				ФормаОтчВид вид = value as ФормаОтчВид;
+				if(value != null && вид == null)
+					throw new ArgumentException(String.Format("Неизвестный вид формы отчетности: {0}", value.GetType().Name), "value");
+				this.itemField = вид;
+			}
 		}
 		
 		public string НомФорм { get { return Data.НомФорм; } }
 		public string ПризПериодОтч { get { return Data.ПризПериодОтч; } }
 		public string ГодПериодОтч { get { return Data.ОтчетГод; } }
+		/// <summary>
+		/// The assigned kind comes first; the correction number is read only when there is none.
+		/// </summary>
+		private ФормаОтчВид ВидФормы {
+			get { return this.itemField ?? ФормаОтчВид.ПоНомеруКорр(Data.НомКорр); }
+		}
 		protected override void fillAttribs() {
 			AddAttrib("НомФорм", НомФорм, true);
 			AddAttrib("ПризПериодОтч", ПризПериодОтч, true);
@@ -86,25 +108,50 @@
 		}
 		public override IEnumerable<string> Print(LineCounter lc) {
 			yield return tagOpen(lc);
-			// A correction number of "0" means the primary form; any other value, null included,
-			// since "0".Equals(null) is false, writes a corrective element carrying that number.
-			if("0".Equals(Data.НомКорр))
-				yield return Print(lc, "Первичная");
-			else
-				yield return Print(lc, String.Format("Корректирующая НомерКорр=\"{0}\" ", Data.НомКорр));
+			// The same kind that Item reports; it supplies the name and attributes of its element.
+			yield return Print(lc, ВидФормы.ТекстЭлемента());
 			yield return tagClose;
 		}
 	}
 }
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Alco.Alco_12.Alco_12_4_31  {
-	public class ФормаОтчКорректирующая {
+	/// <summary>
+	/// The common base of the two form kinds that ФормаОтч can hold in its Item.
+	/// </summary>
+	public abstract class ФормаОтчВид {
+		// The correction number that marks the primary form.
+		private const string НомерПервичной = "0";
+
+		/// <summary>
+		/// A correction number of "0" means the primary form; any other value, null included,
+		/// since "0".Equals(null) is false, gives a corrective form carrying that number.
+		/// </summary>
+		internal static ФормаОтчВид ПоНомеруКорр(string номКорр) {
+			if(НомерПервичной.Equals(номКорр))
+				return new ФормаОтчПервичная();
+			return new ФормаОтчКорректирующая { НомерКорр = номКорр };
+		}
+
+		/// <summary>
+		/// The element name followed by its attributes, if any, without the angle brackets.
+		/// </summary>
+		internal abstract string ТекстЭлемента();
+	}
+	public class ФормаОтчКорректирующая : ФормаОтчВид {
 		private string номерКорр;
 
 		public string НомерКорр {
 			get { return this.номерКорр; }
 			set { this.номерКорр = value; }
 		}
+
+		internal override string ТекстЭлемента() {
+			return String.Format("Корректирующая НомерКорр=\"{0}\" ", НомерКорр);
+		}
 	}
-	public class ФормаОтчПервичная {
+	public class ФормаОтчПервичная : ФормаОтчВид {
+		internal override string ТекстЭлемента() {
+			return "Первичная";
+		}
 	}
 }
